A third-party command that is already bound to a state variable forgets which variable it belongs to if a later lookup finds nothing, for example while its node is away. Its address and data type are wiped, so it can never bind again, even after the node returns. A failed lookup should leave the command unbound but still able to find its variable later. Explicitly assigning no variable should keep clearing both.

FindSV assigns whatever the node aggregator returns straight to SV. The setter treats null as a deliberate unbinding: its comment says that assigning null clears the address and data type, and that assigning the same SV does nothing. Those two rules together hide the problem. A command that has never been bound goes from null to null, the setter skips its body, and the address survives. A command that is bound and then gets null from the lookup goes through the setter in full and loses the address it was just looked up by.

Take a command bound to a variable at address A, with FindSV called while no node holds A. Today SV becomes null and SVAddress becomes null with it. When the node comes back and FindSV runs again, the check on SVAddress fails and the method returns without looking, so the command stays dead. With the new lines the first call leaves SV null but SVAddress still A and DataType as it was, and the second call looks A up and binds. The end of FromXml has the same flaw when an already bound command is loaded again: its comment promises that the address and data type just read are kept, but that holds only if SV was null beforehand.

The tempting place to mend this is the setter, by no longer clearing on null. I don't want that, because the clearing there is documented and other code may assign null to really detach a command. The difference lies between "detach this" and "not found right now", and only the lookup knows which one it is. So FindSV handles the miss itself: a found variable still goes through the property, while a miss sets only the _stateVariable field to null. Keeping the old variable on a miss would be wrong too, since SV would then point at something the aggregator no longer knows.

FromXml can call FindSV instead of repeating the lookup, which gives both paths the same rule. It passes SVAddress to the aggregator already, having just read it, so the null check in FindSV does not get in the way. The comments on the setter, in FromXml and on FindSV need to say what now happens. Callers should notice nothing else: ThirdPartyNode calls FindSV on a command and then tests SV for null, and a miss still gives null there.

A test should use a stub aggregator that can be switched between returning a variable and returning null. It should bind a command, make the lookup miss, and check that SV is null while SVAddress and DataType are unchanged, then let the lookup succeed and check that SV is set again. A second case should load XML into a bound command during a miss and expect the address and data type from that XML. A third should assign null to SV directly and expect both to be cleared, so that the deliberate path stays fixed.

@@ -82,8 +82,9 @@
             }
             set
             {
-                // Assigning the same SV does nothing, and assigning null clears the address and
-                // data type.
+                // Assigning the same SV does nothing, and assigning null detaches the command for
+                // good by clearing the address and data type. A lookup that finds nothing must not
+                // do that, so FindSV handles that case without this setter.
                 if (value != _stateVariable)
                 {
                     _stateVariable = value;
@@ -142,9 +143,9 @@
             // Commas become dots so that either decimal separator parses; for example "12,5" reads
             // as 12.5. The setter then clamps the result.
             BumpPercentage = double.Parse(elem.Element("BumpPercentage").Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-            // A lookup that returns null leaves SV unchanged at null, so the address and data type
-            // just read are kept for a later FindSV.
-            SV = IoC.Get<INodeAggregator>().FindSV(SVAddress);
+            // If no node holds the address, SV ends up null, also when this command was bound
+            // before, and the address and data type just read are kept for a later FindSV.
+            FindSV();
         }
 
         #endregion
@@ -201,13 +202,23 @@
 
         /// <summary>
         /// Does nothing when there is no address, and otherwise replaces SV with the result of the
-        /// lookup.
+        /// lookup. When the lookup finds nothing, SV becomes null but the address and data type
+        /// are kept, so that a later call can bind the command again.
         /// </summary>
         public void FindSV()
         {
             if (SVAddress != null)
             {
-                SV = IoC.Get<INodeAggregator>().FindSV(SVAddress);
+                IDeviceStateVariable found = IoC.Get<INodeAggregator>().FindSV(SVAddress);
+                if (found != null)
+                {
+                    SV = found;
+                }
+                else
+                {
+                    // Set the field directly, because the SV setter would clear the address.
+                    _stateVariable = null;
+                }
             }
         }
 
